The player select screen forgets the player's choice. Every visit starts on the first player in the slide panel, even when the player picked someone else last time and went on to the level select. Anyone who always plays a later character has to page through the arrows on every visit and on every app launch. The screen should open on the player that was last confirmed with the go button. Browsing and then backing out should not change that remembered choice. The arrows should keep wrapping around exactly as they do now.

Today `Start` only stops the music, requests and maybe shows an interstitial, and creates the bottom banner. Nothing touches `slidePanelPlayerSelect`, so the panel opens on whatever item the slide panel defaults to, which is normally index 0. The program learns which player was chosen because the game manager reads `slidePanelPlayerSelect.activePanel` from `getInstance()`. That value exists only while the screen is in memory. Nothing records it anywhere that outlives the scene or the process, so the next visit cannot start from it.

The fix is to keep the confirmed index in `PlayerPrefs`, which comes with `UnityEngine`, already imported. I read it back when the screen starts. I write it only in `buttonGoLevel_Click`, because that is the point where the player commits. `buttonBack_Click` goes back to the menu and should not overwrite the remembered player with whatever was being browsed. I could save on every arrow press instead, but then backing out of the screen would still change the choice, which is not what the task asks for. I call `PlayerPrefs.Save()` right after setting the key so the value survives if the app is killed during the Loading scene.

The stored value needs checking before I use it. The number of items in the slide panel can change between builds, and a saved index may not fit the current panel. On restore I read the key with a default of 0. If the result is negative or not below `itemCount`, I fall back to 0. If `itemCount` is zero or less, I do nothing at all. Setting the active panel in `Start` assumes the iGUI root has already built the slide panel by then. Since the arrow handlers already use `itemCount`, it probably has, but this should still be checked on a device.

The two arrow handlers each carry their own wraparound branch, and both reach the panel through `getInstance()` even though they run on the instance itself. Restoring adds a third place that sets the active panel. So I move the wrap into one private helper that takes any index, reduces it modulo `itemCount`, and corrects a negative remainder by adding `itemCount`. Prev then becomes "current minus one" and Next becomes "current plus one". The helper also handles an empty panel by doing nothing.

Here are two examples, with `itemCount` equal to 3. Pressing Prev on index 0 today takes the else branch and sets `itemCount-1`, which is 2. With the helper, -1 % 3 is -1, and adding 3 gives 2, so the result is the same. Pressing Next on index 2 today takes the else branch and sets 0. With the helper, 3 % 3 is 0, again the same. Middle indices just move by one both ways. The only behaviour that differs is the degenerate case with `itemCount` equal to 0. Before, Prev would call `setActivePanel(-1)`, and Next would see 0 not equal to -1 and call `setActivePanel(1)`, both out of range. Now both leave the panel alone.

For persistence, take a player who sits on index 1 and presses go. Before, the next visit starts at 0. Now key 1 is stored and the next `Start` restores 1. If that player later browses to index 2 and presses back, nothing is written, and the following visit again opens on 1. If a future build has only one item and the stored value is 1, the range check fails and the panel opens on 0.

Callers keep working as they do. The scene code that fetches `slidePanelPlayerSelect` and the game manager that reads `activePanel` through `getInstance()` get the same field with the same meaning. The game manager now simply sees the restored index when the player presses go without touching the arrows. The public handlers keep their names and signatures, so the iGUI button bindings are unaffected. The new preference key is a new entry and does not change any existing stored value.

The header comment at the top describes what `Start` does and how selection works. It needs a sentence about restoring and saving the confirmed player, or it becomes incomplete. The existing comments inside the arrow handlers describe the wrap with `itemCount` 3. Those examples stay true, so I keep them next to the new calls. The key name goes in one private constant so that reading and writing cannot drift apart.

A test should pin down several things. Prev from 0 and Next from the last index must wrap exactly as before. A stored index inside the range must be restored on `Start`. An out-of-range or negative stored value must fall back to 0. Pressing back must leave the stored value untouched, and pressing go must store the current `activePanel`.

@@ -1,6 +1,8 @@
 /*
  * Runs the player select screen. On start it stops the music and shows ads. The arrow buttons
- * cycle the slide panel through its items with wraparound. The back and go buttons set
+ * cycle the slide panel through its items with wraparound. On start the panel is also moved to
+ * the player last confirmed with the go button, which is kept in PlayerPrefs; only the go button
+ * stores a new choice. The back and go buttons set
  * GameController.nextScene to MenuScreen or LevelSelectScreen and leave through the Loading scene.
  */
 using UnityEngine;
@@ -11,6 +13,8 @@
 	/// duplicate.
 	/// </summary>
 	public static iGUICode_PlayerSelectScreen instance;
+	// PlayerPrefs key holding the index of the last player confirmed with the go button.
+	private const string selectedPlayerKey = "SelectedPlayer";
 	[HideInInspector]
 	public iGUIRoot root1;
 	[HideInInspector]
@@ -53,6 +57,7 @@
 	}
 	void Start () {
 		SoundEffectManager.Instance.StopMusicSound();
+		restoreSelectedPlayer();
 		// The interstitial is displayed only if it reports ready right after the request;
 		// otherwise this method does not show it.
 		AdMob.requestInterstital(AdvertiseManager.Instance.Android_Interstital, AdvertiseManager.Instance.IOS_Interstital);
@@ -64,15 +69,11 @@
 	}
 	public void btnPlayerSelectPrev_Click(iGUIButton caller){
 		// Wraps from the first item to the last: with itemCount 3, index 0 goes to 2.
-		if(slidePanelPlayerSelect.activePanel != 0)
-			slidePanelPlayerSelect.setActivePanel(slidePanelPlayerSelect.activePanel-1);
-		else slidePanelPlayerSelect.setActivePanel(getInstance().slidePanelPlayerSelect.itemCount-1);
+		showPlayer(slidePanelPlayerSelect.activePanel-1);
 	}
 	public void btnPlayerSelectNext_Click(iGUIButton caller){
 		// Wraps from the last item back to the first: with itemCount 3, index 2 goes to 0.
-		if(slidePanelPlayerSelect.activePanel != getInstance().slidePanelPlayerSelect.itemCount-1)
-			slidePanelPlayerSelect.setActivePanel(slidePanelPlayerSelect.activePanel+1);
-		else slidePanelPlayerSelect.setActivePanel(0);
+		showPlayer(slidePanelPlayerSelect.activePanel+1);
 	}
 	public void buttonBack_Click(iGUIButton caller){
 		SoundEffectManager.Instance.PlayButtonsSound();
@@ -81,7 +82,35 @@
 	}
 	public void buttonGoLevel_Click(iGUIButton caller){
 		SoundEffectManager.Instance.PlayEffectsSound();
+		saveSelectedPlayer();
 		GameController.nextScene="LevelSelectScreen";
 		Application.LoadLevel("Loading");
 	}
+	// Moves the slide panel to the given index, wrapping it into 0..itemCount-1.
+	// Does nothing when the panel has no items.
+	private void showPlayer(int index){
+		int count = slidePanelPlayerSelect.itemCount;
+		if(count <= 0)
+			return;
+		index = index % count;
+		if(index < 0)
+			index += count;
+		slidePanelPlayerSelect.setActivePanel(index);
+	}
+	// Opens the panel on the last confirmed player, or on the first one if the stored
+	// index does not fit the current number of items.
+	private void restoreSelectedPlayer(){
+		int count = slidePanelPlayerSelect.itemCount;
+		if(count <= 0)
+			return;
+		int saved = PlayerPrefs.GetInt(selectedPlayerKey, 0);
+		if(saved < 0 || saved >= count)
+			saved = 0;
+		slidePanelPlayerSelect.setActivePanel(saved);
+	}
+	// Remembers the player currently shown so the next visit starts on it.
+	private void saveSelectedPlayer(){
+		PlayerPrefs.SetInt(selectedPlayerKey, slidePanelPlayerSelect.activePanel);
+		PlayerPrefs.Save();
+	}
 }
